In the invoice import form, the item grid gives no sign of which items still lack a registered product, so the user has to go through the rows one at a time. Rows without a linked product should stand out with the grey background, and the window title should say how many remain. Both must follow each product choice, so nothing is left unlinked by oversight.

The constructor hooks paint handlers to the four converted-value boxes and nothing to the grid rows, so a linked item and an unlinked one get no distinguishing style from it. When a product is picked, the handler reloads item.produto if idProduto has a value and then calls LimparValores, which redraws the detail panel. That helps with one item at a time. On a long invoice the user has no overall view of what is still to be linked, and the window title says nothing about it either.

I want two signals driven by one rule: a grey row for each pending item and a count in the title. The rule goes in a single small method, so the colour and the number cannot disagree. I base it on idProduto rather than on the produto object, because the reload already treats idProduto as the sign of a link, while produto is only what gets loaded from it. An item counts as linked when idProduto is greater than zero. That covers null, and also zero, which is probably what an emptied cell can turn into. For the colour I use ColorCinzaPadrao, which the form probably already uses for the no-product state, so the user does not have to learn a new one.

Filtering the grid down to pending items would also work, but a row would then vanish the moment it is linked and move the focus while its panel is being redrawn. Styling leaves every row in place. I leave HighPriority alone on the row style, so the focused row should keep its usual highlight. Negative row handles are skipped because they do not stand for invoice items.

Take three items whose idProduto is 12, null and 0. Today the constructor leaves the title as the designer set it and gives none of the rows a special style. With the new handler the second and third rows turn grey, and the title gains " - 2 item(ns) sem produto". Picking a product for the second one refreshes that row, which loses the grey, and the title drops to 1. Once the last one is linked, the title returns to its plain text. If the pick does not end in a link, idProduto stays empty, so the row stays grey and the count does not move.

The plain title is captured once in the constructor and the suffix is always built from it, so repeated choices do not stack suffixes. A caller that sets its own title after construction would lose it at the next product choice; I still have to check that none does. A test should pin the count for null, zero and positive idProduto, an empty list giving the plain title, and the title and row style after a successful choice.

@@ -156,6 +156,11 @@
             txbVlrItemConvertido.Paint   += txbConvertido_Paint;
             txbValorUnitConvertido.Paint += txbConvertido_Paint;
 
+            // Marks the items that still have no product, in the grid and in the title.
+            gridView1.RowStyle += gridView1_RowStyle;
+            _tituloBase = Text;
+            AtualizarTituloPendentes();
+
             cmbTipoMovimentacao.AsLookup<TipoMovimentacao>(Controles.Lookup.GetLookupPadrao<TipoMovimentacao>());
         }
 
@@ -305,7 +310,41 @@
                 // Redraws the panel from the focused row, now with the reloaded produto, so the
                 // linked-product fields show the new choice.
                 LimparValores();
-            }
+                gridView1.RefreshRow(e.RowHandle);
+                AtualizarTituloPendentes();
+            }
+        }
+
+        /// <summary>
+        /// Title as set by the designer, without the count of pending items.
+        /// </summary>
+        readonly string _tituloBase;
+
+        /// <summary>
+        /// An item is pending while idProduto is null or zero.
+        /// </summary>
+        static bool ItemPendente(Gestor.Models.Estoque.ImportacaoXMLItem item) => !(item.idProduto > 0);
+
+        /// <summary>
+        /// Shows the number of pending items after the title, or the plain title when none is left.
+        /// </summary>
+        void AtualizarTituloPendentes() {
+            int pendentes = 0;
+            foreach (object linha in importacaoXMLItensBindingSource.List) {
+                if (linha is Gestor.Models.Estoque.ImportacaoXMLItem item && ItemPendente(item))
+                    pendentes++;
+            }
+            Text = pendentes == 0 ? _tituloBase : $"{_tituloBase} - {pendentes} item(ns) sem produto";
+        }
+
+        /// <summary>
+        /// Gives pending items a grey background; negative handles are not invoice items.
+        /// </summary>
+        void gridView1_RowStyle(object sender, RowStyleEventArgs e) {
+            if (e.RowHandle < 0)
+                return;
+            if (gridView1.GetRow(e.RowHandle) is Gestor.Models.Estoque.ImportacaoXMLItem item && ItemPendente(item))
+                e.Appearance.BackColor = ColorCinzaPadrao;
         }
     }
 }
